On the calendar month detail page, the seventeenth day cell does not work like the others. Its label shows the day's text, but it never takes the day's colour, and tapping it does nothing because no command or index is attached. Every other day from the ninth to the sixteenth is coloured and tappable. Day 17 should behave exactly like its neighbours: show the colour of the day at index 16 and, when tapped, run the calendar tap command with 16. The bindings should also be written so that a day cannot be left half wired again.

BindDays09To17 subscribes to BindingContextChanged. When the new context is an NCDaysDetailViewModel, it sets up each day by hand. For day09 through day16 it binds the label's Text and BackgroundColor to Days[n].Text and Days[n].Color, binds the tap recognizer's Command to TapCalendarDayCommand, and sets CommandParameter to the fixed index n. For day17 it stops after the first of these four statements and only binds Days[16].Text. The summary comment promises that day17 uses index 16, and the day cell does show its text, so the cell looks fine at first glance. It just never gets its colour and cannot be tapped.

The cause is the shape of the code. Every day repeats four near-identical statements that differ only in the field names and an index written three times as literals, twice inside path strings and once as the command parameter. In this layout, leaving out three statements for one day is easy to do and hard to notice. Just adding the three missing statements for day17 would fix the symptom but keep the layout that caused it. So I want one place that takes a label, a tap recognizer and an index and applies all four pieces together, with a single call per day.

I plan a local function inside BindDays09To17 rather than a private method on the class. The class is partial and other files probably hold the sibling day ranges. A local function cannot collide with a helper those files might already declare, and it keeps the change confined to this method. It builds the path prefix once from nameof(NCDaysDetailViewModel.Days) plus "[" + index + "].". This removes the separate literals that could drift apart, such as a label bound to "[12]" with a parameter of 11. It uses nameof on the view-model type because the pattern variable vm is no longer needed inside the calls. The `is NCDaysDetailViewModel vm` check stays as it is, so bindings are still set only for that context type and are still replaced on every context change.

Take day12 as an example. The path strings are "Days[11].Text" and "Days[11].Color", the command path is "TapCalendarDayCommand" and the parameter is the int 11, both before and after the change. Day17 is where the result changes. Today the label's Text follows "Days[16].Text", but its BackgroundColor has no binding, so it stays at the label's default whatever Days[16].Color says. Its recognizer's Command is unbound and its CommandParameter is left at whatever it held before, so a tap runs nothing. Afterwards it binds "Days[16].Color" as well, and a tap runs TapCalendarDayCommand with the int 16, which matches the index the comment already names.

The existing comments have to follow the code. The note that nameof(vm.Days) yields "Days" and that the path reads "Days[8].Text" moves to the local function, where the path is now built and where the example still holds for index 8. The note about each command parameter being the day's index as a fixed int also moves there. The summary gains a sentence saying that every day in the range gets the same bindings. The int concatenation in the path is culture-neutral for these small non-negative indexes, so the strings come out the same as the literals they replace.

One thing still has to be checked: day17TapGestureRecognizer must exist. The eight neighbouring recognizers follow the dayNNTapGestureRecognizer pattern, so the XAML very probably declares one for day17 as well. The old code simply never used it. If it is missing, it has to be added next to the other recognizers in the page markup. The constructor calls BindDays09To17, and the routing service and tests create the page with its default constructor, so none of those callers change.

A test should set an NCDaysDetailViewModel as the page's BindingContext and then check day17. Its label's BackgroundColor should follow Days[16].Color, and executing its recognizer's command with its parameter should reach TapCalendarDayCommand with 16. The test should also spot-check one earlier day, such as day09 with index 8, to show the shared path leaves existing days unchanged.

@@ -10,52 +10,40 @@
     {
         /// <summary>
         /// The label named dayNN binds Days[NN - 1]. For example, day09 uses index 8 and day17 uses
-        /// index 16.
+        /// index 16. Every day in this range gets the same text, colour and tap bindings, so a tap on
+        /// any of these labels reaches the tap command with its own index.
         /// </summary>
         private void BindDays09To17()
         {
+            // Binds one day label to Days[index] and its tap recognizer to the tap command.
+            void BindDay(Label label, TapGestureRecognizer tapGestureRecognizer, int index)
+            {
+                // nameof(NCDaysDetailViewModel.Days) yields "Days", so for index 8 this path
+                // reads "Days[8].Text".
+                string dayPath = nameof(NCDaysDetailViewModel.Days) + "[" + index + "].";
+                label.SetBinding(Label.TextProperty, dayPath + nameof(DisplayDay.Text));
+                label.SetBinding(Label.BackgroundColorProperty, dayPath + nameof(DisplayDay.Color));
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(NCDaysDetailViewModel.TapCalendarDayCommand));
+                // Each command parameter is the day's index as a fixed int, matching the index
+                // in its bindings.
+                tapGestureRecognizer.CommandParameter = index;
+            }
+
             // Bindings are set again on every binding context change, replacing earlier ones, but
             // only when the context is an NCDaysDetailViewModel.
             this.BindingContextChanged += (s, e) =>
             {
                 if (BindingContext is NCDaysDetailViewModel vm)
                 {
-                    // nameof(vm.Days) yields "Days", so this path reads "Days[8].Text".
-                    day09Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[8]." + nameof(DisplayDay.Text));
-                    day09Label.SetBinding(Label.BackgroundColorProperty, nameof(vm.Days) + "[8]." + nameof(DisplayDay.Color));
-                    day09TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(vm.TapCalendarDayCommand));
-                    // Each command parameter is the day's index as a fixed int, matching the index
-                    // in its bindings.
-                    day09TapGestureRecognizer.CommandParameter = 8;
-                    day10Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[9]." + nameof(DisplayDay.Text));
-                    day10Label.SetBinding(Label.BackgroundColorProperty, nameof(vm.Days) + "[9]." + nameof(DisplayDay.Color));
-                    day10TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(vm.TapCalendarDayCommand));
-                    day10TapGestureRecognizer.CommandParameter = 9;
-                    day11Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[10]." + nameof(DisplayDay.Text));
-                    day11Label.SetBinding(Label.BackgroundColorProperty, nameof(vm.Days) + "[10]." + nameof(DisplayDay.Color));
-                    day11TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(vm.TapCalendarDayCommand));
-                    day11TapGestureRecognizer.CommandParameter = 10;
-                    day12Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[11]." + nameof(DisplayDay.Text));
-                    day12Label.SetBinding(Label.BackgroundColorProperty, nameof(vm.Days) + "[11]." + nameof(DisplayDay.Color));
-                    day12TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(vm.TapCalendarDayCommand));
-                    day12TapGestureRecognizer.CommandParameter = 11;
-                    day13Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[12]." + nameof(DisplayDay.Text));
-                    day13Label.SetBinding(Label.BackgroundColorProperty, nameof(vm.Days) + "[12]." + nameof(DisplayDay.Color));
-                    day13TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(vm.TapCalendarDayCommand));
-                    day13TapGestureRecognizer.CommandParameter = 12;
-                    day14Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[13]." + nameof(DisplayDay.Text));
-                    day14Label.SetBinding(Label.BackgroundColorProperty, nameof(vm.Days) + "[13]." + nameof(DisplayDay.Color));
-                    day14TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(vm.TapCalendarDayCommand));
-                    day14TapGestureRecognizer.CommandParameter = 13;
-                    day15Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[14]." + nameof(DisplayDay.Text));
-                    day15Label.SetBinding(Label.BackgroundColorProperty, nameof(vm.Days) + "[14]." + nameof(DisplayDay.Color));
-                    day15TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(vm.TapCalendarDayCommand));
-                    day15TapGestureRecognizer.CommandParameter = 14;
-                    day16Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[15]." + nameof(DisplayDay.Text));
-                    day16Label.SetBinding(Label.BackgroundColorProperty, nameof(vm.Days) + "[15]." + nameof(DisplayDay.Color));
-                    day16TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(vm.TapCalendarDayCommand));
-                    day16TapGestureRecognizer.CommandParameter = 15;
-                    day17Label.SetBinding(Label.TextProperty, nameof(vm.Days) + "[16]." + nameof(DisplayDay.Text));
+                    BindDay(day09Label, day09TapGestureRecognizer, 8);
+                    BindDay(day10Label, day10TapGestureRecognizer, 9);
+                    BindDay(day11Label, day11TapGestureRecognizer, 10);
+                    BindDay(day12Label, day12TapGestureRecognizer, 11);
+                    BindDay(day13Label, day13TapGestureRecognizer, 12);
+                    BindDay(day14Label, day14TapGestureRecognizer, 13);
+                    BindDay(day15Label, day15TapGestureRecognizer, 14);
+                    BindDay(day16Label, day16TapGestureRecognizer, 15);
+                    BindDay(day17Label, day17TapGestureRecognizer, 16);
                 }
             };
         }
